The settings in GameConfig start out with sensible values, but once a user has changed them there is no way back short of setting every option by hand. Someone who has made the game awkward to use should be able to return all preferences to their starting values in one go. The settings screen also needs to know whether anything differs from those values, so it can offer this only when useful. The chosen camera and the first-run marker must survive, and nothing should reach storage until the settings are saved as usual.

GameConfig keeps each setting as a public static field whose starting value is written straight into its initializer: tipMode is TipMode.Smart, motionCheck is MotionCheck.High, screenMode is ScreenMode.Two, and the switches are bare true or false. Once any code assigns to one of these fields, the starting value is gone for the rest of the run. It exists only as a literal that ran once, and no other code can ask for it.

That makes going back to the defaults awkward. A settings screen that wants to offer it has to carry its own copy of every default and assign the fields one by one. The copy is easy to get wrong, because the switches do not share one default: enableSE and enableBGM start as true, while enableUseGif, enableKeboard, enableHighShowBox and enableShowFps start as false. Blanket true or blanket false would both be mistakes. The knowledge belongs in the class that owns the defaults.

The smallest version would be a method that repeats all the literals. I reject it because every default would then be written twice in one class, and the two copies would drift the first time somebody flips an initializer. Instead I give each default a name, use that name in the initializer, and use the same name when restoring. Changing a default later means touching one line, and the starting state and the restored state cannot disagree.

I make these private constants rather than static readonly fields. Every value involved is an enum member, an int or a bool, so each is a legal compile-time constant, and a constant cannot be caught half-initialised by the order in which static fields run. Private is enough, since callers need the operation and not the individual values, and it keeps the public surface to two new members. Each constant sits just above the field or group it feeds, so someone reading a setting still sees its default at a glance.

Another route is to delete the stored keys and load again. I don't want it. It would change storage immediately, before the user has confirmed anything, and it would lean on whatever fallbacks the loading code passes. ConfigDialog, for instance, reads enableCreateNewUser with a fallback of 1 and enableHighShowBox with 0. Those agree with the fields here, but I would still be depending on a second list of defaults, which is the very thing I am trying to avoid.

So RestoreDefaults only assigns fields. Save stays the one step that writes them to PlayerPrefs, with the same keys and the same encoding of enums as ints and bools as 1 or 0. A screen can restore, show the result, and let the user back out by not saving, though it would then have to put the fields back itself, as it would after any other unsaved change.

Two fields next to the ones I touch are deliberately left alone. defaultCamera names a piece of hardware that the user picked, and ConfigDialog assigns it from the chosen device. Forgetting it would probably move a player with two cameras onto the wrong one, which is not what somebody undoing odd preferences expects. firstRun is a marker and not a preference; setting it back to true could make the running program treat an established user as new. Both exclusions go into the method's documentation, because a caller could reasonably assume otherwise.

TempMotionCheck needs the opposite treatment. GameStart copies motionCheck into it and then sets motionCheck to Normal, presumably so that the user's choice can be put back later. If restoring reset only motionCheck, a value such as Low parked in TempMotionCheck could come back and quietly undo the restore. Both fields already start at MotionCheck.High, so one constant serves both, and the method assigns both.

For the question of whether there is anything to restore, I add a read-only property, usesDefaults, which compares the current fields with the same constants. It is computed on each read and not tracked with a flag, because the fields are public and any code can assign them without passing through a setter. A flag would go stale on the first direct assignment, whereas a comparison is always right about the present values. Its name starts in lower case to match currCameraIndex, the property the class already has.

TempMotionCheck is left out of that comparison. It is a holding place and not a setting the user sees, and Save never writes it. The consequence is that while motionCheck is temporarily Normal the property answers false, even if the user's own choice is High. That is literally true of the fields, and a settings screen will most likely ask outside such a moment, but it is worth checking when the screen is wired up.

Take a user who has ended up with screenMode at Three, motionCheck at Low and enableKeboard at true, everything else untouched. Today nothing in the class can say that these three are unusual, and getting back means assigning Two, High and false from outside. With the new members, usesDefaults gives false, RestoreDefaults sets exactly those values, and usesDefaults then gives true. A following Save stores screenMode as 1, since Two has the int value 1.

A second case concerns camerasize, which is a plain int and so can hold any number. If something assigns 2, which matches neither Camerasize member, the comparison with the default of 0 reports a difference and restoring brings it back to 0. I write that constant as (int)Camerasize.low so that the meaning of the zero is plain, while the field keeps its int type and callers that pass it around as an int are unaffected.

Nothing existing changes in behaviour. Every field keeps its name, type and starting value, so callers that read or assign them compile and behave as they do now, and neither new member runs unless somebody calls it. The settings screen still has to be given a button, and since ConfigDialog keeps a settingValues array beside these fields, it will probably need to refresh that array after a restore. That is work for the dialog, not for this class.

A test should first pin down that usesDefaults is true before anything is assigned, which protects the starting values. It should then move each compared setting away from its default in turn, expect false every time, restore, and expect true, so that a setting forgotten in either member shows up. Two more checks matter: that defaultCamera and firstRun hold whatever they were given before the restore, and that TempMotionCheck comes back to High after being set to Low. A last one can confirm that a stored value stays as it was until Save is called.

@@ -3,7 +3,8 @@
  * directly. Save writes them to Unity's PlayerPrefs under keys spelled like the fields: enums as
  * their int values and bools as 1 or 0. It then writes the firstRun key as 0, flushes to storage
  * and logs some of the values. currCameraIndex turns the stored camera name into a device index
- * through ConfigDialog.
+ * through ConfigDialog. RestoreDefaults puts the preferences back to their in-code defaults without
+ * saving them, and usesDefaults tells whether any of them differs from those defaults.
  */
 using UnityEngine;
 
@@ -24,10 +25,12 @@
 
     };
 
+    private const TipMode DefaultTipMode = TipMode.Smart;
+
     /// <summary>
     /// Defaults to Smart, which Save stores as 0. On is stored as 1 and Off as 2.
     /// </summary>
-    public static TipMode tipMode = TipMode.Smart;
+    public static TipMode tipMode = DefaultTipMode;
 
     /// <summary>
     /// 动作检测
@@ -45,12 +48,15 @@
         High = 1
     };
 
-    public static MotionCheck motionCheck = MotionCheck.High;
+    private const MotionCheck DefaultMotionCheck = MotionCheck.High;
+    private const bool DefaultEnableUpload = true;
+
+    public static MotionCheck motionCheck = DefaultMotionCheck;
     /// <summary>
     /// Save never writes this field, so it keeps its default unless other code sets it.
     /// </summary>
-    public static MotionCheck TempMotionCheck = MotionCheck.High;
-    public static bool enableUpload = true;
+    public static MotionCheck TempMotionCheck = DefaultMotionCheck;
+    public static bool enableUpload = DefaultEnableUpload;
     public static string defaultCamera = string.Empty;
 
     /// <summary>
@@ -65,10 +71,12 @@
         [System.ComponentModel.Description("三屏")]
         Three = 2
     };
+    private const ScreenMode DefaultScreenMode = ScreenMode.Two;
+
     /// <summary>
     /// Defaults to Two, which Save stores as the int 1 rather than 2.
     /// </summary>
-    public static ScreenMode screenMode = ScreenMode.Two;
+    public static ScreenMode screenMode = DefaultScreenMode;
     public static bool firstRun = true;
     /// <summary>
     /// 摄像头清晰度
@@ -80,25 +88,40 @@
         [System.ComponentModel.Description("高清")]
         high = 1
     };
+    private const int DefaultCamerasize = (int)Camerasize.low;
+
     /// <summary>
     /// Kept as a plain int rather than a Camerasize, so any int can be assigned; 0 matches low and
     /// 1 matches high.
     /// </summary>
-    public static int camerasize = 0;
-
-    public static bool usegif = false;
-    public static bool enableSE = true;
-    public static bool enableVoice = true;
-    public static bool enableBGM = true;
-    public static bool enableSaveLesson = true;
-    public static bool enableUseGif = false;
-    public static bool enableCreateNewUser = true;
-    public static bool enableAutoLogin = true;
-    public static bool enableKeboard = false;
-    public static bool enableHighShowBox = false;
-
-    public static bool enableShowFps = false;
-    public static bool enablePreVoice = true;
+    public static int camerasize = DefaultCamerasize;
+
+    private const bool DefaultUsegif = false;
+    private const bool DefaultEnableSE = true;
+    private const bool DefaultEnableVoice = true;
+    private const bool DefaultEnableBGM = true;
+    private const bool DefaultEnableSaveLesson = true;
+    private const bool DefaultEnableUseGif = false;
+    private const bool DefaultEnableCreateNewUser = true;
+    private const bool DefaultEnableAutoLogin = true;
+    private const bool DefaultEnableKeboard = false;
+    private const bool DefaultEnableHighShowBox = false;
+    private const bool DefaultEnableShowFps = false;
+    private const bool DefaultEnablePreVoice = true;
+
+    public static bool usegif = DefaultUsegif;
+    public static bool enableSE = DefaultEnableSE;
+    public static bool enableVoice = DefaultEnableVoice;
+    public static bool enableBGM = DefaultEnableBGM;
+    public static bool enableSaveLesson = DefaultEnableSaveLesson;
+    public static bool enableUseGif = DefaultEnableUseGif;
+    public static bool enableCreateNewUser = DefaultEnableCreateNewUser;
+    public static bool enableAutoLogin = DefaultEnableAutoLogin;
+    public static bool enableKeboard = DefaultEnableKeboard;
+    public static bool enableHighShowBox = DefaultEnableHighShowBox;
+
+    public static bool enableShowFps = DefaultEnableShowFps;
+    public static bool enablePreVoice = DefaultEnablePreVoice;
 
     public static void Save()
     {
@@ -144,6 +167,62 @@
             + "useGif=" + usegif+"enableUseGif ="+enableUseGif);
     }
 
+    /// <summary>
+    /// Puts every preference back to its in-code default. defaultCamera and firstRun are kept,
+    /// because they record the chosen device and a past start rather than a preference. Only the
+    /// fields change; call Save to store them.
+    /// </summary>
+    public static void RestoreDefaults()
+    {
+        tipMode = DefaultTipMode;
+        motionCheck = DefaultMotionCheck;
+        // Reset as well, so that a value parked here cannot bring the old choice back.
+        TempMotionCheck = DefaultMotionCheck;
+        enableUpload = DefaultEnableUpload;
+        screenMode = DefaultScreenMode;
+        camerasize = DefaultCamerasize;
+        usegif = DefaultUsegif;
+        enableSE = DefaultEnableSE;
+        enableVoice = DefaultEnableVoice;
+        enableBGM = DefaultEnableBGM;
+        enablePreVoice = DefaultEnablePreVoice;
+        enableSaveLesson = DefaultEnableSaveLesson;
+        enableUseGif = DefaultEnableUseGif;
+        enableCreateNewUser = DefaultEnableCreateNewUser;
+        enableAutoLogin = DefaultEnableAutoLogin;
+        enableHighShowBox = DefaultEnableHighShowBox;
+        enableShowFps = DefaultEnableShowFps;
+        enableKeboard = DefaultEnableKeboard;
+    }
+
+    /// <summary>
+    /// True when every preference holds its in-code default. Compared on each read, since any code
+    /// can change the fields directly. defaultCamera, firstRun and TempMotionCheck do not count.
+    /// </summary>
+    public static bool usesDefaults
+    {
+        get
+        {
+            return tipMode == DefaultTipMode
+                && motionCheck == DefaultMotionCheck
+                && enableUpload == DefaultEnableUpload
+                && screenMode == DefaultScreenMode
+                && camerasize == DefaultCamerasize
+                && usegif == DefaultUsegif
+                && enableSE == DefaultEnableSE
+                && enableVoice == DefaultEnableVoice
+                && enableBGM == DefaultEnableBGM
+                && enablePreVoice == DefaultEnablePreVoice
+                && enableSaveLesson == DefaultEnableSaveLesson
+                && enableUseGif == DefaultEnableUseGif
+                && enableCreateNewUser == DefaultEnableCreateNewUser
+                && enableAutoLogin == DefaultEnableAutoLogin
+                && enableHighShowBox == DefaultEnableHighShowBox
+                && enableShowFps == DefaultEnableShowFps
+                && enableKeboard == DefaultEnableKeboard;
+        }
+    }
+
     #endregion
 
 
